Voucher type import has two error-handling gaps. Cancelling the import does not stop it: every remaining voucher type becomes a failure warning instead. Failure warnings also omit the inferred category and the parent, which makes wrong categorisation hard to diagnose. Cancellation should end the import, and warnings should carry that context.

Each voucher type is saved inside a try block whose catch takes every `Exception`. When `ct` is cancelled, `SaveChangesAsync(ct)` throws an `OperationCanceledException`, and the catch treats it like a validation failure. The entity is detached, a warning is added, the type counts as skipped, and the loop moves on. Every later type then hits the same cancelled token and gets the same treatment. The method returns normally with a list of meaningless warnings, and the cancellation never reaches the caller. The second gap is in the warning text, which is only `Voucher Type '{vt.Name}': ...`. The category comes from `vt.ParentName ?? vt.Name` by keyword matching, so a failure caused by a surprising category gives no hint of which category was attempted or which parent drove it.

For cancellation, I add a separate catch for `OperationCanceledException` with a `when (ct.IsCancellationRequested)` filter, placed before the general catch. It still detaches the pending entity so the context stays clean, then rethrows. The filter matters. An `OperationCanceledException` that does not come from our token, for example a provider timeout, still falls through to the general catch and stays a per-record warning, exactly as today.

To report the category, it has to be known in the catch. `InferVoucherCategory` only lower-cases a non-null string and scans the keyword table, so it cannot throw. I therefore move that call above the try instead of threading a nullable through it, and adjust its comment to match. `ParseNumberingMethod` stays inside the try.

The parent is shown whenever it is non-null, even when it is empty. An empty parent is exactly the case that silently falls back to Journal, so seeing `parent ''` explains the category. For example, "Bank Pay" with parent "Payment" failing to save gives today `Voucher Type 'Bank Pay': <reason>` and afterwards `Voucher Type 'Bank Pay' (category Payment, parent 'Payment'): <reason>`. A type "Misc" with no parent gives `Voucher Type 'Misc' (category Journal): <reason>`. Tests should pin down that a cancelled token propagates out of the method instead of producing warnings, and they should cover both warning formats.

@@ -74,12 +74,13 @@
         {
             // Existing types count as skipped, not as warnings.
             if (existingVoucherTypes.TryGetValue(vt.Name, out _)) { skipped++; continue; }
+            // The parent name drives the category when present. An empty, non-null parent
+            // matches no keyword and falls back to Journal. It is inferred outside the try so a
+            // failure warning can report the category that was attempted.
+            var category = InferVoucherCategory(vt.ParentName ?? vt.Name);
             VoucherType? added = null;
             try
             {
-                // The parent name drives the category when present. An empty, non-null parent
-                // matches no keyword and falls back to Journal.
-                var category = InferVoucherCategory(vt.ParentName ?? vt.Name);
                 var numbering = ParseNumberingMethod(vt.NumberingMethod);
 
                 var newVt = new VoucherType(companyId, vt.Name.Trim(), category, false, false);
@@ -95,12 +96,22 @@
                 existingVoucherTypes[vt.Name] = newVt;
                 created++;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation stops the whole import instead of turning every remaining type
+                // into a warning. The pending entity is still detached so the context stays clean.
+                if (added != null) _db.VoucherTypes.Remove(added);
+                throw;
+            }
             catch (Exception ex)
             {
                 // The failed entity is detached from the context; otherwise it would stay tracked
                 // and every later SaveChangesAsync would try to insert it again.
                 if (added != null) _db.VoucherTypes.Remove(added);
-                warnings.Add($"Voucher Type '{vt.Name}': {DescribeValidationFailure(ex)}");
+                // The category and parent are reported so a wrong inference can be traced.
+                var parentNote = vt.ParentName is null ? string.Empty : $", parent '{vt.ParentName}'";
+                warnings.Add(
+                    $"Voucher Type '{vt.Name}' (category {category}{parentNote}): {DescribeValidationFailure(ex)}");
                 skipped++;
             }
         }
